A heatmap analysis currently turns every geocoded record that passes the filter into a midpoint, even when its colour cell holds no number. Such records carry no value, yet they still count as points and stretch the area the midpoints cover, and there is no way to keep them out short of cleaning the data source. Please let users choose, per analysis, to leave records without a numeric colour value out of the heatmap. The choice must be saved with the analysis, take effect as soon as it is changed, and be off by default so existing maps and saved files behave as they do now.

The loop that builds the midpoints reads the colour cell of each record and hands it to LTConvert.TryToDouble. If that succeeds, ColorBaseValue receives the number; if it fails, ColorBaseValue becomes null. Either way the code goes on to midpoints.Add and mpbounds.Insert. So a record that says nothing about the mapped quantity is still a full member of the midpoint list, and the comment above the conversion states this as intended behaviour.

That is a defensible default, because a heatmap may also be about where records lie. It is awkward when the column is a measurement with gaps. A blank is then neither a low value nor a high one, and the user may want the picture drawn from measured places only. How the implementation treats a null ColorBaseValue is its own affair, and I would rather not rest anything on it. Leaving the record out before it becomes a midpoint settles the matter without asking.

I want this as an opt-in boolean on the analysis itself, which I call SkipRecordsWithoutValue. The decision needs the raw cell and the result of the conversion, and both exist only in this loop. A setting on the heatmap implementation would be the other candidate, but by then the record is already a midpoint and its position has already gone into the bounds, so the implementation would have to undo work done here.

The other alternative is to make skipping the only behaviour. That would quietly change every existing map that has gaps in its colour column, and nobody who opens such a map has asked for a different picture. With the option off, the loop takes the same path as today: a number is stored when the conversion succeeds, null is stored when it fails, and the record is added in both cases.

Take three records at x positions 0, 100 and 10 on one horizontal line, whose colour cells hold 10, the text n/a and 20. Assuming TryToDouble rejects that text, as its name suggests, the present loop gives three midpoints with the values 10, null and 20, and the point at 100 goes into the bounds along with the others. With the option on, the second record is passed over, so two midpoints remain with the values 10 and 20, and only the positions 0 and 10 reach mpbounds.

The bounds are the reason for using continue at that spot rather than thinning out the finished list. Because continue comes before both midpoints.Add and mpbounds.Insert, the list and the rectangle cannot disagree about which records count. It also sits after the existing bSkip check, so the filter or mask keeps its say first, and the new condition can only narrow what has already been let through.

A cell that converts is never affected, whatever its value. Zero is a number and stays in; only a failed conversion counts as having no value. I deliberately do not invent further rules, for instance for special floating-point values, because the loop already has one definition of a usable cell and a second one beside it would be hard to explain. If every record lacks a number, the loop simply ends with an empty list.

Switching the option has to take effect on an analysis that has already built its midpoints. The present handler for renamed data columns shows what that requires: drop the midpoint cache, drop the icon, clear the kumul value cache, set m_bMustInitValues and raise a DataChanged event in the DisplayAspects category. The new option alters the same derived data, so it needs precisely that sequence. If it missed the kumul cache, for example, the result table could go on showing numbers computed with the skipped records.

Rather than copy those five statements into a setter, I move them into a private method, ResetMidpointsAndRaiseDataChanged, and call it from both places. The rename handler still calls its base first and then performs the same steps in the same order, so nothing changes for a column rename. The null-conditional call on the implementation moves along with the rest, which keeps the sequence safe when no implementation is attached.

The setter returns early when the value is unchanged. Without that, loading a file or refreshing a bound checkbox would throw away a good cache and announce a data change that has not happened. I report the switch as DataChanged rather than as a classification change because the set of midpoints differs afterwards, not just its colouring. Whether a dynamic classification is regenerated then probably depends on how the base class reacts to that event, exactly as it does for a column rename, and that is worth checking by hand.

The choice must survive saving, so it becomes an attribute next to Column. I write it only when it is on. An analysis that does not use the option therefore gains nothing in its XML, and files saved from existing maps keep their present shape. The attribute goes out before WriteBaseClass, which matters because attributes have to be written before any child elements. Its name lives in one constant shared by the reader and the writer, so the two cannot drift apart.

Reading needs a little care, because absence now carries meaning. Column keeps the current name when its attribute is missing, but the same rule would be wrong here: reading a file saved with the option off into an analysis where it is on would leave it on. So the fallback is bool.FalseString. A missing attribute yields "False" and the option goes off, "True" turns it on, and unparsable text such as "yes" makes bool.TryParse return false with the out value false, which also means off.

For the rest of the program the reach is small. The descriptor behind the cumulative column takes its arguments from GetImageArgsForNonPaint, and the editor asks for GetPseudoAggregatedTypedData; neither signature changes, and both should follow the reduced set of midpoints once the option is on. There is no checkbox in the editor yet, and that belongs in the editor's own code. Since the property is public, it can be set from there without anything further here.

A test should pin the three-record case with the option off and on, comparing the cumulative or pseudo-aggregated values against a source that never contained the blank record. It should also switch the option after the values have been read once, which proves that the caches are dropped, and assert that assigning the same value again raises no change event. For storage, a round trip with the option on must bring it back, a file written with it off must not contain the attribute, and reading that file into an analysis with the option on must turn it off.

@@ -7,6 +7,9 @@
  * is next read. The result table gains a cumulative column that takes over the caption and format
  * of the color column and hides that column. Tooltip tags for the cumulative value and for
  * distance are resolved against the layer's current tooltip point.
+ * Records whose color cell holds no number are midpoints too, unless SkipRecordsWithoutValue is
+ * set; then they are left out of the midpoints and of their bounds. Changing that option
+ * invalidates the cache in the same way as a change to the data columns.
  */
 using System;
 using System.Collections;
@@ -81,6 +84,18 @@
     private bool m_bMustInitValues = true;
 
     /// <summary>
+    /// Name of the XML attribute that stores <see cref="SkipRecordsWithoutValue"/>; shared by
+    /// ReadXml and WriteXml.
+    /// </summary>
+    private const string SkipRecordsWithoutValueAttribute = "SkipRecordsWithoutValue";
+
+    /// <summary>
+    /// Backing field of <see cref="SkipRecordsWithoutValue"/>. Off by default, so records without
+    /// a number in the color column stay midpoints.
+    /// </summary>
+    private bool m_bSkipRecordsWithoutValue = false;
+
+    /// <summary>
     /// La scale radius.
     /// </summary>
     private float LastScaleRadius = 1f;
@@ -196,13 +211,47 @@
     {
       base.OnDataColumnNamesChanged();
 
-      // Midpoints hold the cell values of the color column, so a rename resets the midpoint cache,
-      // the icon and the implementation's kumul cache, and forces InitValues to run again.
+      // Midpoints hold the cell values of the color column, so a rename makes all of them stale.
+      ResetMidpointsAndRaiseDataChanged();
+    }
+
+    /// <summary>
+    /// Drops everything derived from the midpoints and reports the change. Used whenever the
+    /// values of the midpoints, or the choice of records that become midpoints, are different
+    /// from now on.
+    /// </summary>
+    private void ResetMidpointsAndRaiseDataChanged()
+    {
+      // Resets the midpoint cache, the icon and the implementation's kumul cache, and forces
+      // InitValues to run again before the change is announced.
       InvalidateMidpointCache();
       InvalidateLastIcon();
       HeatmapanalyseImplementation?.InvalidateKumulValueCache();
       m_bMustInitValues = true;
       RaiseChanged(AnalysisChangeType.DataChanged, ChangeCategory.DisplayAspects);
+    }
+
+    /// <summary>
+    /// Gets or sets whether records without a numeric value in the color column are left out of
+    /// the heatmap.
+    /// </summary>
+    /// <value>
+    /// <c>true</c>, if only records with a numeric color value become midpoints; <c>false</c>
+    /// (default), if the other records are kept as midpoints without a color base value.
+    /// </value>
+    public bool SkipRecordsWithoutValue
+    {
+      get { return m_bSkipRecordsWithoutValue; }
+      set
+      {
+        // Setting the same value again keeps the caches and raises no change.
+        if (m_bSkipRecordsWithoutValue == value) return;
+
+        m_bSkipRecordsWithoutValue = value;
+        // A different set of records becomes midpoints, which is a change of the data and not
+        // only of the classification.
+        ResetMidpointsAndRaiseDataChanged();
+      }
     }
 
     /// <summary>Wenn karte changed.</summary>
@@ -353,6 +402,11 @@
       LTXmlReaderHelper xmlHelp = new LTXmlReaderHelper(reader);
       // The Column attribute keeps the current name when it is absent.
       DataColumnNames[FARBE] = xmlHelp.GetAttribute("Column", DataColumnNames[FARBE]);
+      // Unlike Column, an absent attribute does not keep the current value but means off, because
+      // WriteXml leaves it out in that case. Text that is not a boolean means off as well.
+      bool bSkipWithoutValue;
+      bool.TryParse(xmlHelp.GetAttribute(SkipRecordsWithoutValueAttribute, bool.FalseString), out bSkipWithoutValue);
+      SkipRecordsWithoutValue = bSkipWithoutValue;
       xmlHelp.ReadElements(base.ReadXml);
       // The implementation is read with the current one as default and then rewired, so events
       // bind to the deserialized instance and not to the replaced one.
@@ -368,6 +422,11 @@
       // Written in the order ReadXml expects: the attribute first, then the base elements, then
       // the implementation.
       xmlHelp.WriteAttributeString("Column", DataColumnNames[FARBE]);
+      // Written only when the option is on, so that the XML of all other analyses stays the same.
+      if (SkipRecordsWithoutValue)
+      {
+        xmlHelp.WriteAttributeString(SkipRecordsWithoutValueAttribute, bool.TrueString);
+      }
       xmlHelp.WriteBaseClass(base.WriteXml);
       xmlHelp.Write("HeatmapanalyseImplementation", m_haImpl, null);
     } 
@@ -600,13 +659,19 @@
 
         if (bSkip) continue;
 
-        // A cell that LTConvert.TryToDouble cannot convert leaves ColorBaseValue null, but the
-        // record is still kept as a midpoint.
+        // A cell that LTConvert.TryToDouble cannot convert leaves ColorBaseValue null, and the
+        // record is still kept as a midpoint unless SkipRecordsWithoutValue is set.
         object o = GetCell(i, DataColumnNames[FARBE]);
         double d;
         if (LTConvert.TryToDouble(o, out d))
         {
           sInfo.ColorBaseValue = d;
+        }
+        else if (SkipRecordsWithoutValue)
+        {
+          // Skipped before the record reaches the list or the bounds, so both describe the same
+          // set of records.
+          continue;
         }
         else
         {
